The delete confirmation in the collection list is only dependable while the swiped row stays exactly as it was. If the list refreshes or recycles that row while the dialog is open, Delete can remove a different collection from the one named in the message, and Cancel or dismissing the dialog can crash. Separately, completing a swipe on a row that cannot be deleted does nothing at all, so the row is left displaced. Delete must always act on the collection the user was asked about, cancelling must never fail, and a row that cannot be deleted must return to its place.

The root of the trouble is when things get read. OnSwiped builds the confirmation text from the holder's PICollection immediately, but the button handlers go back to viewHolder later, when the user finally taps. A view holder belongs to the RecyclerView, which is free to bind it to another item or take its view out of the list at any time. A dialog can stay open as long as the user likes, and since collections here are synchronized, a refresh behind it is probably not rare.

The worst result is a wrong deletion. Say the user swipes a collection named Work with Id 7, and the message asks about Work. While the dialog is up, the list refreshes and the same holder is bound to Home with Id 9. With the present handlers, Delete evaluates PICollection again, gets Home, calls DeleteCollection on it and reports Home to the SynchronizationScheduler. If the holder has lost its collection by then, the same line throws a null reference instead. Reading the collection once at swipe time means the message, the deletion and the report all concern Work.

The cancel paths have a matching weakness. Both the negative button and CancelEvent cast viewHolder.ItemView.Parent to RecyclerView and call GetAdapter on the result without checking it. Once the row's view has been recycled, Parent is null, the cast gives null and the handler throws. So a user who decides not to delete anything is the one who gets the crash. If I take the list from the swiped row when OnSwiped runs, the view should still be attached, and the reference remains usable whatever happens to that row afterwards.

The early return is a quieter gap. For a missing collection or an Id of -1 the method simply leaves, with no dialog and no refresh. Yet the cancel handler exists precisely because a completed swipe leaves the row displaced until it is rebound. An undeletable row below the top of the list therefore stays swiped away with no explanation. With an Id of -1, the present code returns and touches nothing; the new code refreshes the adapter and then returns, still without a dialog. The present condition also dereferences the holder cast directly, so a holder of another type would throw; with a null-conditional read it falls into the same refused case.

I considered keeping the lookups in the handlers and only adding null checks there. That would stop the crashes but leave the wrong deletion untouched, because a rebound holder is not null, merely different. I also considered refusing the swipe on undeletable rows through the movement flags. That changes how the gesture feels, which is a separate decision, whereas putting the row back only finishes what the cancel path already does.

Three places now need the same refresh, so it belongs in one small private helper that takes the list. It tolerates a missing list or a missing adapter, because the screen may have been torn down by then and there is no row left to put back. It keeps using NotifyDataSetChanged as the handlers do today, and I prefer that to refreshing a single position, since positions may have shifted while the dialog was open.

I leave failures inside DeleteCollection alone. If it throws, the scheduler is not told, which is the right order, and catching the exception would mean hiding it or inventing a message for the user. The list fragment only passes a new callback with no arguments to ItemTouchHelper, so nothing changes for it. The comments that describe refused rows as ignored do have to change, as does the summary at the top.

Tests should pin the moment of reading. Swipe a row, bind its holder to another collection, press Delete, and check that the first collection is the one deleted and reported. Detach the row's view before Cancel and before an outside tap, and check that neither throws and the adapter is still refreshed. Finally, swipe a row whose collection Id is -1 and check that no dialog opens and the adapter is notified once.

@@ -4,7 +4,7 @@
  * it uncovers, and the first row is held in place. When a swipe completes, a confirmation dialog
  * opens. Delete removes the collection and reports it to SynchronizationScheduler. Cancel, or
  * dismissing the dialog, refreshes the whole adapter so the swiped row is redrawn in its original
- * place.
+ * place. A row that cannot be deleted gets no dialog and is put back the same way.
  */
 using Android.Graphics;
 using Android.Views;
@@ -40,28 +40,35 @@
 
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            // Rows without a bound collection, or whose collection Id is -1, are ignored; no
-            // dialog is shown for them.
-            if (viewHolder == null || (viewHolder as CollectionCollItemViewHolder).PICollection == null || (viewHolder as CollectionCollItemViewHolder).PICollection.Id == -1)
+            // The collection and the list are read once, at swipe time. The dialog can stay open
+            // while the list rebinds or recycles this row, so the handlers below must not look
+            // them up through the view holder again.
+            var collection = (viewHolder as CollectionCollItemViewHolder)?.PICollection;
+            var collectionList = viewHolder?.ItemView.Parent as RecyclerView;
+
+            // Rows without a bound collection, or whose collection Id is -1, cannot be deleted. No
+            // dialog is shown for them, but the swipe has displaced the row, so it is put back.
+            if (collection == null || collection.Id == -1)
+            {
+                RestoreSwipedRow(collectionList);
                 return;
+            }
 
             using (var collDeleteAlert = new AndroidX.AppCompat.App.AlertDialog.Builder(viewHolder.ItemView.Context, Resource.Style.MyAlertDialogTheme))
             {
                 collDeleteAlert.SetTitle(EasyCaptureStrings.IDS_DELETE_ITEM);
-                collDeleteAlert.SetMessage(EasyCaptureStrings.IDS_DELETE_CLOUD_COLLECTION_CONFIRMATIONFormat((viewHolder as CollectionCollItemViewHolder).PICollection.Name));
+                collDeleteAlert.SetMessage(EasyCaptureStrings.IDS_DELETE_CLOUD_COLLECTION_CONFIRMATIONFormat(collection.Name));
                 collDeleteAlert.SetCancelable(true);
-                // After a swipe the row is left displaced; NotifyDataSetChanged rebinds it so it
-                // reappears in place.
                 collDeleteAlert.SetNegativeButton(EasyCaptureStrings.IDS_CANCEL, (sender, e) =>
                 {
-                    (viewHolder.ItemView.Parent as RecyclerView).GetAdapter().NotifyDataSetChanged();
+                    RestoreSwipedRow(collectionList);
                 });
                 // Deletion uses the neutral button slot. DeleteCollection runs first, then the
-                // scheduler is told about the same collection object.
+                // scheduler is told about the same collection object, the one named in the message.
                 collDeleteAlert.SetNeutralButton(EasyCaptureStrings.IDS_DELETE, (sender, e) =>
                 {
-                    (viewHolder as CollectionCollItemViewHolder).PICollection.DeleteCollection();
-                    SynchronizationScheduler.Instance.CollectionDeleted((viewHolder as CollectionCollItemViewHolder).PICollection);
+                    collection.DeleteCollection();
+                    SynchronizationScheduler.Instance.CollectionDeleted(collection);
                 });
 
                 var collDeleteDialog = collDeleteAlert.Create();
@@ -69,10 +76,20 @@
                 // restores the row just as the Cancel button does.
                 collDeleteDialog.CancelEvent += (sender, e) =>
                 {
-                    (viewHolder.ItemView.Parent as RecyclerView).GetAdapter().NotifyDataSetChanged();
+                    RestoreSwipedRow(collectionList);
                 };
                 collDeleteDialog.Show();
             }
+        }
+
+        /// <summary>
+        /// After a swipe the row is left displaced; NotifyDataSetChanged rebinds it so it reappears
+        /// in place. Does nothing when the list or its adapter is already gone, because then there
+        /// is no row to put back.
+        /// </summary>
+        private static void RestoreSwipedRow(RecyclerView collectionList)
+        {
+            collectionList?.GetAdapter()?.NotifyDataSetChanged();
         }
 
         public override void OnChildDraw(Android.Graphics.Canvas cValue, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
